When one requested service item expands into several procedures, adding it saves every row, but the audit history shows only the last one. A reviewer cannot see that the others were added. Each procedure saved by an add should have its own audit entry, with its own id, description and field values. An add that saves no rows should leave no entry.

Add runs through the sims for the requested item and reuses the single patientProcedure object for each, mapping its state into copies as it goes. The audit call comes after all of that and reads patientProcedure once. By then the object holds only the last sim's values, as the comment above the call admits. The rows collected earlier are saved but leave no trace in the audit history, because their ids and descriptions have been overwritten by the time the entry is written.

Take an item that yields three sims described as Exam, Film and Reading. Today copies receives three records, yet ProcedureAdded is called once, with the id and description of Reading. With the change it is called three times, for Exam, Film and Reading in that order, each with the id its row was given. An item with one sim still produces one entry, built from the same object in the same state, so the common case keeps its id, description and trail.

The audit values have to be captured while each sim is current, so I record them right beside the point where the copy is collected. I could instead call ToDataTrail on the mapped records after the commit, but that would take the trail from a PatientProcedure rather than from the mobile object used today, and the two types probably do not expose exactly the same fields. Reading the mobile object inside the loop avoids that question. The trail is typed as IEnumerable, so it may be evaluated lazily; I turn it into an array immediately, otherwise an earlier trail could end up reporting a later sim's values. A tuple of id, description and trail is enough to carry this, and a dedicated type would be heavy for a list that lives inside one method.

The entries themselves stay where the single one is now, after the commit and the chart reload, so a rolled-back add still records nothing. The list is declared before the transaction starts so that it is in scope at that point. One case changes beyond the extra entries: if no sims come back, today's code still writes an entry describing what the client sent, although copies is empty and no row exists. Looping over the collected items writes nothing there, which is the truthful record. The return value is untouched. The summary at the top of the file says each write leaves one audit entry, so that sentence needs to mention the difference for Add.

A test should use a stubbed item with several sims and check that the number of entries matches the number of rows, that the ids match pairwise, and that the first entry's trail carries the first sim's values rather than the last's. A single-sim add and an add with no sims complete the picture. Whether the audit component accepts several entries in quick succession for one session still has to be checked, though nothing in the way it is called suggests a limit.

@@ -4,7 +4,8 @@
  * fixed position, and the writes also check the cached chart's practice and encounter lock. Each
  * write runs the procedure-charge engine inside a smart transaction, rereads the saved records
  * through FillConfirmation in that same transaction, and then commits or rolls back. It then
- * reloads the procedures section of the cached chart and writes an audit entry. FillConfirmation
+ * reloads the procedures section of the cached chart and writes an audit entry; Add writes one
+ * entry for each row it saved. FillConfirmation
  * leaves confirmation messages in MobileContext, and the next GetSettings call returns them once
  * and then clears them.
  */
@@ -230,6 +231,9 @@
             patientProcedure.LocationId = Session.GetContext<MobileContext>().LocationId;
             patientProcedure.SourceProductId = Session.ProductId.ToString();
 
+            // One item per collected row, in sim order: its id, its description and its data trail.
+            // The audit entries are written from this list after the commit.
+            var auditItems = new List<Tuple<Guid, string, DataTrail[]>>();
             PatientEncounter encounter = null;
             bool returnValue = true;
             // The encounter lookup, every charge add and the safety rereads all share this
@@ -316,6 +320,15 @@
                             // Each sim's state is mapped up and collected here, and nothing is
                             // written until every sim has been processed.
                             copies.Add(patientProcedure.MapUp<PatientProcedureMobile, PatientProcedure>());
+
+                            // The trail is turned into an array at once, because the next sim
+                            // overwrites the object it is read from.
+                            IEnumerable<DataTrail> simTrail = patientProcedure.ToDataTrail(OmitType.Encounter);
+                            auditItems.Add(
+                                Tuple.Create(
+                                    patientProcedure.UniqId,
+                                    patientProcedure.ServiceItemDesc,
+                                    simTrail.ToArray()));
                         }
 
                         // Every collected row is added in the shared transaction before any of
@@ -353,15 +366,17 @@
                 Session.GetContext<ClinicalContext>().Chart.Person.LastName,
                 Session.GetContext<ClinicalContext>().Chart.Person.FirstName,
                 Session.GetContext<ClinicalContext>().Chart.Person.MiddleName);
-            // When several sims were processed, patientProcedure now holds the last sim's values,
-            // so the audit entry records that row's UniqId and description.
-            IEnumerable<DataTrail> dataTrail = patientProcedure.ToDataTrail(OmitType.Encounter);
-            AuditLog.Context[Session.SessionId].ChartSummary.ProcedureAdded(
-                Session.GetContext<MobileContext>().PersonId,
-                patientProcedure.UniqId,
-                personName,
-                patientProcedure.ServiceItemDesc,
-                dataTrail);
+            // Each saved row gets its own entry with its own UniqId, description and data trail.
+            // When no sims came back, nothing was saved and no entry is written.
+            foreach (var auditItem in auditItems)
+            {
+                AuditLog.Context[Session.SessionId].ChartSummary.ProcedureAdded(
+                    Session.GetContext<MobileContext>().PersonId,
+                    auditItem.Item1,
+                    personName,
+                    auditItem.Item2,
+                    auditItem.Item3);
+            }
 
             // Reaching this line always returns true, because every failure above throws.
             return returnValue;
